In the 2D debug map view, the difficulty tint and the wall colours can completely cover what is painted beneath them, so heights, markers and the other tints on those cells cannot be inspected. Let whoever is debugging hide either of these two layers independently from the Inspector, with a running view repainting after the choice changes. By default both stay visible and the map looks as it does today.

Two layers drawn from the map data in the tile painting can erase what comes before them. The difficulty step blends towards red with weight (diff + 1) / 6, so a cell with difficulty 5 ends up fully red. The wall step is harsher: its own comment says wall cells discard all earlier layers. Both apply whenever the data calls for them, and nothing lets the person looking at the map turn them off. Anyone checking heights or markers under a wall or in a high-difficulty area has to alter the code to see them.

I want two public booleans on the component, ShowDifficulty and ShowWalls, both starting as true. Public fields such as CurrentSize and data already sit on this class, so Inspector settings fit its style. The initialisers also cover scenes saved before the fields exist, because Unity keeps the initial value when a serialized field is absent. I considered a switch for every layer, but the clear tint just above is only 20% magenta and leaves the cell readable. The two map-data layers that can wipe a tile out are the ones worth controlling. Lowering their strength instead would change the default picture, which I do not want.

Take a tile that is pure green, (0, 1, 0), when it reaches the difficulty step. With difficulty 5 it becomes (1, 0, 0) today, and with difficulty 2 it becomes (0.5, 0.5, 0). With ShowDifficulty off it stays (0, 1, 0) in both cases. If the cell is also a wall with rotation value 3, today's result is (1, 0.5, 0) whatever came earlier. With ShowWalls off, the wall colour is skipped and the tile keeps whatever the difficulty step left. With both switches on, the arithmetic and the order are the same as now.

A switch is of little use if the picture only changes at the next map generation. SandboxPlainMapGenerator raises RefreshMapMessage for that, but I do not want to raise this static flag from an Inspector change: it is shared by every instance and is probably also what triggers a grid rebuild. Setting the instance's own needRefresh from OnValidate is narrower, and probably all a repaint takes. Unity also calls OnValidate when the component loads in the editor, so one extra repaint can be requested before any tiles exist, which should be harmless. Still to be checked is a toggle made after the map data changes size but before the grid follows, since the per-cell lookups use the current MapSize.x. Code that sets the booleans from script does not go through OnValidate and has to raise RefreshMapMessage itself.

A test should paint one cell that has both difficulty 5 and a wall, and pin the colour for all four combinations of the switches, with both on matching today's result. It should also confirm that hiding walls leaves the difficulty tint in place, and that calling OnValidate on a running view leads to a repaint.

@@ -32,6 +32,22 @@
         public BlockMapSourceData data;
         bool needRefresh;
         public static bool RefreshMapMessage;
+        /// <summary>
+        /// Tints tiles toward red by difficulty. Turn off to see the layers below the tint.
+        /// </summary>
+        public bool ShowDifficulty = true;
+        /// <summary>
+        /// Paints wall cells by their rotation bits. Turn off to see the layers that the wall color
+        /// replaces.
+        /// </summary>
+        public bool ShowWalls = true;
+
+        // Unity calls this in the editor when an Inspector value changes, so toggling a layer
+        // repaints the existing tiles. Scripts that set the toggles must raise RefreshMapMessage.
+        void OnValidate() {
+            needRefresh = true;
+        }
+
         void Awake() {
             // Update reads this reference every frame, so it must be set before the first Update.
             data = Singleton<WFCGeneratedMapDataCollectionSingleton>.shared.SourceData;
@@ -139,14 +155,16 @@
                 // Cleared cells get a light 20% magenta tint.
                 if (data._ClearMap[Mathf.FloorToInt(pos.x + pos.z * data.MapSize.x)] > 0)
                     renderer.material.color = renderer.material.color * 0.8f + RouteColor * 0.2f;
-                int diff = data._DifficultyMap[Mathf.FloorToInt(pos.x + pos.z * data.MapSize.x)];
-                // Weight is (diff + 1) / 6: diff -1 leaves the color unchanged, 2 gives half red,
-                // 5 gives full red.
-                if(diff > -2)
-                {
-                    renderer.material.color = renderer.material.color * (1 - ((float)(diff + 1) / 6)) + EBColor * ((float)(diff + 1) / 6);
-                }
-                if (data._WallMap[Mathf.FloorToInt(pos.x + pos.z * data.MapSize.x)] > 0) {
+                if (ShowDifficulty) {
+                    int diff = data._DifficultyMap[Mathf.FloorToInt(pos.x + pos.z * data.MapSize.x)];
+                    // Weight is (diff + 1) / 6: diff -1 leaves the color unchanged, 2 gives half
+                    // red, 5 gives full red.
+                    if(diff > -2)
+                    {
+                        renderer.material.color = renderer.material.color * (1 - ((float)(diff + 1) / 6)) + EBColor * ((float)(diff + 1) / 6);
+                    }
+                }
+                if (ShowWalls && data._WallMap[Mathf.FloorToInt(pos.x + pos.z * data.MapSize.x)] > 0) {
                     int wallR = data._WallRotationMap[Mathf.FloorToInt(pos.x + pos.z * data.MapSize.x)];
                     // Wall cells discard all earlier layers; bits 0b10, 0b01 and 0b100 add 2, 1
                     // and 4 times red, green and blue, e.g. wallR 3 gives RGB (2,1,0) / 2 = (1,
